The post-processor tests leave real gaps. The main test checks only where the wrapped lines start inside the new pipe block, not where they end. It never checks that the wrapped run and rise are gone from model space, or that the re-pointed sprinkler block still holds the head geometry. The mode None test checks one counter only. Nothing shows that a drawing with no Revit data comes through unchanged. The scanner cases never show a positive REVIT match or a line with no extended data. These behaviours should be pinned down so regressions are caught.

The test class builds a small DWG through `WriteDrawing`: a sprinkler insert tagged 101, two loose lines tagged 100 on the PIPE layer, and a line tagged 400 on the BACKGROUND layer. It runs `Dwg2dPostProcessor.Process` over it and reads the file back. The main test checks the four report counters, the two inserts by block name, their attributes and insert points, the start points of the lines inside the wrapped pipe block, and the emptied XData on the background line. The mode None test compares the file text before and after and checks `EntitiesScanned`. The scanner test covers the marker rule, the first-integer fallback and the known-id filter for foreign application ids.

Each of these is a real check, but each stops short. The wrapped block assertion projects only `StartPoint`. A processor that offsets the start correctly but leaves the end in world coordinates, or offsets it twice, would pass. The run goes from (10,5) to (20,5) and the rise from (20,5) to (20,8). Relative to the insert at (10,5), the run must become (0,0)→(10,0) and the rise (10,0)→(10,3). Today only the 0 and 10 on the start side are asserted, so the rise's end at (10,3) is never looked at. I want to compare whole start/end pairs ordered by start X.

Wrapping also means the loose geometry moves into the block. If the processor added the insert but forgot to remove the run and rise from model space, the drawing would show the pipe twice. The test would still pass, because it only counts inserts and looks up the single entity on BACKGROUND. After processing, the only `Line` left directly in `doc.Entities` should be the background link. So I assert that the layer names of model-space lines are exactly one "BACKGROUND". That catches both leftover lines and a background line that went missing.

The head is re-pointed at "Pendent-K5.6_RVTMETA", and the test checks its insert point and attributes but not what the new block draws. The original block holds one line from (-0.25,0,0) to (0.25,0,0). If the `_RVTMETA` copy carried only attribute definitions, the sprinkler would vanish from the plan while every current assertion held. I check that the single `Line` in `head.Block.Entities` has those endpoints. `OfType<Line>` skips whatever attribute definitions the processor adds to the block.

For mode None the comment already promises an empty report, yet only `EntitiesScanned` is asserted. I keep the report in a local and compare all four counters against zeros as one tuple, like the main test does. That is strictly tighter: the existing zero check on `EntitiesScanned` is still in the tuple, and the file-text comparison and the missing-file throw stay exactly as they are.

The largest gap is a drawing with nothing Revit-related in it. Every entity in `WriteDrawing` carries REVIT XData, so nothing shows that plain content survives. A processor that treated every insert as a candidate, or wrapped every loose line, would go unnoticed. I add a second builder that produces a "Valve" block insert at (5,5,0) and a plain line from (1,2,0) to (3,4,0) on PIPE, neither with extended data. After `Process` with the same metadata, the replaced, wrapped and stripped counters must be zero. Reading back must show one insert still pointing at "Valve" at (5,5,0) with no attributes, and the line with its original endpoints and layer.

I leave `EntitiesScanned` out of that new test on purpose. In the existing drawing every entity carries XData, so the 4 there cannot tell me whether the counter means "entities visited" or "entities with Revit data". Asserting either 0 or 2 would pin a definition I cannot derive from these tests. The three other counters are unambiguous: nothing without an element id can be replaced, wrapped or stripped.

Both builders end the same way: pick a fresh folder from `Models.NewFolder()`, write "plan.dwg" with `DwgWriter.Write` and default configuration, and return the path. Rather than copy those three lines, I pull them into a small `Save(CadDocument)` helper that both builders return through. `WriteDrawing` keeps its signature and produces the same file, so the two existing process tests see no difference. Each call still gets a new folder, so the plain drawing and the tagged drawing never collide on "plan.dwg".

I considered adding a flag to `WriteDrawing` that drops the XData instead of writing a second builder. That would tangle two very different fixtures. The plain drawing also needs a different block and positions, so that a stray match against the sprinkler fixture cannot explain a pass. A separate builder with its own doc comment reads more clearly.

On the scanner side, the cases only show the REVIT application id through `TryGetRevitElementIdRaw`, and `HasRevitXData` is only shown returning false. The test name says other records are trusted only for known ids, which implies REVIT records are trusted regardless of the known set. I add a case where `Tagged("REVIT", (short)1, 999)` passed to `TryGetRevitElementId` with the known set {12345} yields 999. That is the counterpart of the "OTHER"/"555" null case.

I also add the positive `HasRevitXData` for the same REVIT-tagged line, and a bare `new Line()` to `TryGetRevitElementIdRaw` yielding null. The bare line matters: the processor sees such entities all the time, and the scanner must not invent an id from nothing.

For concrete values: under the present assertions, a processor that emitted the rise as (10,0)→(20,8) inside the block would pass. Under the new ones it fails, because the expected pair is (10,0)→(10,3). For the plain drawing, a correct processor reports zero for all three counters and leaves "Valve" at (5,5,0). One that invented an insert for every block would report a non-zero replacement count and fail right away.

The file header comment lists what the tests cover, so I extend it to mention that wrapped geometry leaves model space and that a drawing without Revit data passes through untouched. The comment over the block-lines assertion talks only about start points. I rewrite it to give both start and end of run and rise, so it matches the pair comparison.

Nothing here loosens a check. The old start-point expectations are a projection of the new pairs, and the mode None tuple includes the old single zero. All new calls use only what the file already uses: ACadSharp entities, layers, block records, the reader and writer, the report counters, and the scanner's three methods in their existing call shapes. `Assert.Empty` over `insert.Attributes` works because the file already enumerates that collection with `Single`.

@@ -1,9 +1,10 @@
 /*
  * Builds a small DWG with ACadSharp whose entities carry REVIT extended data, runs
  * Dwg2dPostProcessor over it with per-element metadata, and reads the file back. The checks cover
- * the re-pointed and attributed inserts, wrapping of loose geometry and the clearing of background
- * XData. It also covers mode None, a missing file, and how RevitElementIdScanner picks an element
- * id from XData records.
+ * the re-pointed and attributed inserts, wrapping of loose geometry (which then leaves model
+ * space), the clearing of background XData and a drawing without Revit data that passes through
+ * untouched. It also covers mode None, a missing file, and how RevitElementIdScanner picks an
+ * element id from XData records.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -48,14 +49,19 @@
         var head = inserts["Pendent-K5.6_RVTMETA"];
         Assert.Equal(new XYZ(3, 4, 0), head.InsertPoint);
         Assert.Equal(("101", ""), (Attr(head, "RVT_ELEM_ID"), Attr(head, "Length")));
+        // The re-pointed block still draws the original head geometry.
+        Assert.Equal((new XYZ(-0.25, 0, 0), new XYZ(0.25, 0, 0)),
+            head.Block.Entities.OfType<Line>().Select(l => (l.StartPoint, l.EndPoint)).Single());
         var pipe = inserts["RVTI_100"];
         Assert.Equal(new XYZ(10, 5, 0), pipe.InsertPoint);
         Assert.Equal(("100", "10'-0"), (Attr(pipe, "RVT_ELEM_ID"), Attr(pipe, "Length")));
         // The group's insert sits at the run's start (10,5). The block's lines are therefore
-        // stored relative to it: run (10,5) minus (10,5) gives (0,0), and rise (20,5) minus (10,5)
-        // gives (10,0).
-        Assert.Equal(new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0) },
-            pipe.Block.Entities.OfType<Line>().Select(l => l.StartPoint).OrderBy(p => p.X));
+        // stored relative to it: the run (10,5)-(20,5) becomes (0,0)-(10,0), and the rise
+        // (20,5)-(20,8) becomes (10,0)-(10,3).
+        Assert.Equal(new[] { (new XYZ(0, 0, 0), new XYZ(10, 0, 0)), (new XYZ(10, 0, 0), new XYZ(10, 3, 0)) },
+            pipe.Block.Entities.OfType<Line>().Select(l => (l.StartPoint, l.EndPoint)).OrderBy(p => p.StartPoint.X));
+        // The wrapped run and rise leave model space, so the background link is the only line left.
+        Assert.Equal(new[] { "BACKGROUND" }, doc.Entities.OfType<Line>().Select(l => l.Layer.Name));
         Assert.Empty(doc.Entities.Single(e => e.Layer?.Name == "BACKGROUND").ExtendedData);
     }
 
@@ -66,9 +72,27 @@
         var before = File.ReadAllText(path);
 
         // Mode None returns an empty report and leaves the file contents untouched.
-        Assert.Equal(0, Dwg2dPostProcessor.Process(path, Metadata, MepDwgPostProcessMode.None).EntitiesScanned);
+        var report = Dwg2dPostProcessor.Process(path, Metadata, MepDwgPostProcessMode.None);
+        Assert.Equal((0, 0, 0, 0), (report.EntitiesScanned, report.InsertsReplaced, report.LooseGroupsWrapped, report.BackgroundXDataStripped));
         Assert.Equal(before, File.ReadAllText(path));
         Assert.Throws<FileNotFoundException>(() => Dwg2dPostProcessor.Process(path + ".missing", Metadata));
+    }
+
+    [Fact]
+    public void ProcessPassesADrawingWithoutRevitDataThroughUntouched()
+    {
+        var path = WritePlainDrawing();
+
+        var report = Dwg2dPostProcessor.Process(path, Metadata);
+
+        // Nothing carries REVIT extended data, so there is nothing to replace, wrap or strip.
+        Assert.Equal((0, 0, 0), (report.InsertsReplaced, report.LooseGroupsWrapped, report.BackgroundXDataStripped));
+        var doc = DwgReader.Read(path);
+        var valve = doc.Entities.OfType<Insert>().Single();
+        Assert.Equal(("Valve", new XYZ(5, 5, 0)), (valve.Block.Name, valve.InsertPoint));
+        Assert.Empty(valve.Attributes);
+        var line = doc.Entities.OfType<Line>().Single();
+        Assert.Equal((new XYZ(1, 2, 0), new XYZ(3, 4, 0), "PIPE"), (line.StartPoint, line.EndPoint, line.Layer.Name));
     }
 
     [Fact]
@@ -85,6 +109,11 @@
         Assert.Equal(12345, RevitElementIdScanner.TryGetRevitElementId(Tagged("OTHER", "12345_x"), known));
         Assert.Null(RevitElementIdScanner.TryGetRevitElementId(Tagged("OTHER", "555"), known));
         Assert.False(RevitElementIdScanner.HasRevitXData(Tagged("OTHER", "555")));
+        // REVIT records are trusted even for an id outside the known set, and they count as Revit
+        // XData; a line without any extended data yields no id at all.
+        Assert.Equal(999, RevitElementIdScanner.TryGetRevitElementId(Tagged("REVIT", (short)1, 999), known));
+        Assert.True(RevitElementIdScanner.HasRevitXData(Tagged("REVIT", (short)1, 999)));
+        Assert.Null(RevitElementIdScanner.TryGetRevitElementIdRaw(new Line()));
     }
 
     private static string Attr(Insert insert, string tag) => insert.Attributes.Single(a => a.Tag == tag).Value;
@@ -122,6 +151,28 @@
         head.ExtendedData.Add(new AppId("REVIT"), new ExtendedData(new[] { new ExtendedDataRecord((short)1), new ExtendedDataRecord(101) }));
         doc.Entities.AddRange(new Entity[] { head, run, rise, link });
 
+        return Save(doc);
+    }
+
+    /// <summary>A valve insert and a pipe line, neither carrying any extended data.</summary>
+    private static string WritePlainDrawing()
+    {
+        var doc = new CadDocument();
+        var pipes = new Layer("PIPE");
+        doc.Layers.Add(pipes);
+        var block = new BlockRecord("Valve");
+        block.Entities.Add(new Line { StartPoint = new XYZ(-0.5, 0, 0), EndPoint = new XYZ(0.5, 0, 0), Layer = pipes });
+        doc.BlockRecords.Add(block);
+
+        var valve = new Insert(block) { InsertPoint = new XYZ(5, 5, 0), Layer = pipes };
+        var line = new Line { StartPoint = new XYZ(1, 2, 0), EndPoint = new XYZ(3, 4, 0), Layer = pipes };
+        doc.Entities.AddRange(new Entity[] { valve, line });
+
+        return Save(doc);
+    }
+
+    private static string Save(CadDocument doc)
+    {
         var path = Path.Combine(Models.NewFolder(), "plan.dwg");
         DwgWriter.Write(path, doc, new DwgWriterConfiguration());
         return path;
